A restricted area whose altitude limits come out reversed stops the TFR load with an exception, so the remaining features are never processed and the buttons never appear. This happens when the data gives the limits backwards, and also when a default for a missing or unreadable limit lands on the wrong side of the real one. A step amount of zero fails as well. Such features should be drawn with the top never below the bottom, a reported limit should win over a default, and a zero or negative step should simply give no intermediate levels.

The weak point is the count of intermediate levels. The present line subtracts floatBottomLimit from floatUpperLimit, divides by altitudeStepAmount, and the result goes straight into new Vector3[steps][]. That is fine while the upper limit is the larger one and the step is positive. If the limits are reversed by at least one step, the quotient is negative and the array allocation throws an OverflowException. If the step is zero, the integer division throws before that.

Reversed limits do not need strange data, because the defaults can produce them. A missing upper limit becomes 100000 and a missing lower limit becomes 1000, while text that does not parse leaves 250 for the top or 100 for the bottom. A low area with a ceiling of 500 and no floor is quite believable, and today it ends up with a bottom of 1000 above its own top. An unreadable ceiling next to a floor of 5000 has the same problem from the other side.

Take that first case with a step of 100. Under the present lines the upper limit parses to 500, the lower one is replaced by 1000, and steps is (500 - 1000) / 100, which is -5, so allocating the array throws. Under the new lines the upper limit counts as reported and the lower one does not, so the bottom is pulled to 500. Both outlines sit at 500 feet, steps is 0, and the level loop does not run.

Now take a feature that reports 1000 as its upper limit and 4000 as its lower, with a step of 1000. Today steps is -3 and the allocation fails again. With the change both values are reported, so neither is more trustworthy than the other, and I exchange them: the top is 4000, the bottom is 1000, and steps is 3. Following the pattern in the existing comment, where 18000 down to 0 gives levels from 17000 to 0, those levels fall at 3000, 2000 and 1000.

The consequence is larger than one missing outline. This code runs inside a coroutine that probably walks all the features, so an exception there most likely ends the whole pass and BuildTFRButtonList never gets its turn. I know that the tests drive TfrProcessing.LoadTFRsDirect and look for button names in the resulting screen, so the button list is a visible result that one bad feature should not be able to take away.

The smallest fix would be to clamp steps to zero. That stops the exception but leaves the top outline under the bottom one, and a feature with genuine but swapped limits would lose its intermediate levels. Wrapping the geometry in a try block is worse: it would hide the cause and could leave a feature half drawn. I prefer to settle the limits first, so that everything that reads floatUpperLimit and floatBottomLimit afterwards sees a consistent pair.

I also considered always exchanging reversed values, which is simpler. It gives the wrong picture when one of them is only a default: the 500-foot ceiling would turn into a floor, with an invented top at 1000. So I need to know whether each limit was really read. Where exactly one was, the default moves to meet it and the area is drawn flat at the altitude we actually know. Where both are reported, or both are defaults, exchanging them is the only neutral choice. An unreadable upper limit with a missing lower one therefore becomes 1000 over 250.

The place where the limits are parsed has to move. At the moment that happens inside the loop over geoPosition, once per point, although the limits belong to item and not to the point. Ordering them there would be fragile, because an unreadable limit keeps its previous value from one point to the next, and an exchange at the first point would feed the second. Resolving them once before the loop removes that hazard. The loop then only reads the settled feet values, converting them into tempV.y and tempV2.y and storing them unconverted in geoTop and geoBottom.

The defaults themselves stay as they are: 100000 and 1000 for missing limits, 250 and 100 for unreadable ones. The present code catches any exception around Value.ToString() and assigns a height in the catch block, but that height is overwritten a few lines later, so the catch only serves to keep the default. Using Convert.ToString covers a null value without throwing, since the resulting empty or null text fails float.TryParse and the default stands. The small helper returns whether the text was readable and touches the limit only when it was.

For the step amount, I treat zero and negative values alike as a request for no intermediate levels. A negative gap has no sensible meaning when levels descend from the top, and with ordered limits it would give a negative count again. The field's summary currently says the value must be nonzero, which stops being true, so that comment changes too. With the limits in order and the division guarded, steps cannot be negative, and I state this beside the array because the allocation depends on it.

Features with sensible limits get the same numbers as before. An upper limit of 18000 with a lower of 0 and a step of 1000 still gives 18 levels, and 250 over 100 with a step of 40 still gives 3. One quieter case does change: limits reversed by less than one step do not throw today, because the quotient truncates to 0, but they leave the bottom outline above the top one. A reported ceiling of 950 with no floor and a step of 100 is an example, and it now puts both outlines at 950.

A test should load a feature with a ceiling of 500 and no floor, followed by an ordinary one, and check that both buttons appear and that the first feature's outlines share one height. Another should report 1000 over 4000 and expect the top at 4000 with three levels at a step of 1000. A third should set altitudeStepAmount to zero and expect outlines without levels. An ordinary 18000 to 0 feature is worth pinning alongside them, so that the move out of the point loop is shown to leave normal data alone.

@@ -31,8 +31,8 @@
     public SimpleObjectPool7 ObjectPoolTFRButtons;
 
     /// <summary>
-    /// Altitude gap in feet between intermediate outline levels. It must be nonzero, because
-    /// LoadTfrs divides by it.
+    /// Altitude gap in feet between intermediate outline levels. With zero or a negative value,
+    /// LoadTfrs draws no intermediate levels.
     /// </summary>
     public int altitudeStepAmount;
     /// <summary>
@@ -125,11 +125,33 @@
                         Vector3 tempV2;
                         int i = 0;
 
-                        // Fallback limits in feet, used when a limit's text does not parse. A
-                        // missing limit is replaced instead by 100000 for the top or 1000 for the
-                        // bottom.
-                        float floatUpperLimit = 250;
-                        float floatBottomLimit = 100;
+                        // Fallback limits in feet: 250 and 100 when a limit's text does not parse,
+                        // 100000 and 1000 when the limit is missing.
+                        float floatUpperLimit = item.UpperLimit != null ? 250 : 100000;
+                        float floatBottomLimit = item.LowerLimit != null ? 100 : 1000;
+
+                        bool upperReported = item.UpperLimit != null && TryReadLimitFeet(Convert.ToString(item.UpperLimit.Value), ref floatUpperLimit);
+                        bool bottomReported = item.LowerLimit != null && TryReadLimitFeet(Convert.ToString(item.LowerLimit.Value), ref floatBottomLimit);
+
+                        // The top must not lie below the bottom. A fallback gives way to a reported
+                        // limit; otherwise the two limits trade places.
+                        if (floatBottomLimit > floatUpperLimit)
+                        {
+                            if (upperReported && !bottomReported)
+                            {
+                                floatBottomLimit = floatUpperLimit;
+                            }
+                            else if (bottomReported && !upperReported)
+                            {
+                                floatUpperLimit = floatBottomLimit;
+                            }
+                            else
+                            {
+                                float higherLimit = floatBottomLimit;
+                                floatBottomLimit = floatUpperLimit;
+                                floatUpperLimit = higherLimit;
+                            }
+                        }
 
                         foreach (var geoPosition in item.Coordinates[0])
                         {
@@ -143,48 +165,6 @@
 
                             tempV2.x = (float)newVector.x;
                             tempV2.z = (float)newVector.y;
-
-                            if (item.UpperLimit != null)
-                            {
-                                try
-                                {
-                                    // Limits are parsed from their text form. A failed parse keeps
-                                    // the previous value, which for the first point is the 250 or
-                                    // 100 fallback.
-                                    if (float.TryParse(item.UpperLimit.Value.ToString(), out float parsedUpperLimit))
-                                    {
-                                        floatUpperLimit = parsedUpperLimit;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    tempV.y = (float)gameController.GetWorldAltitudeFromData(1);
-                                }
-                            }
-                            else
-                            {
-                                floatUpperLimit = 100000;
-                            }
-
-
-                            if (item.LowerLimit != null)
-                            {
-                                try
-                                {
-                                    if (float.TryParse(item.LowerLimit.Value.ToString(), out float parsedLowerLimit))
-                                    {
-                                        floatBottomLimit = parsedLowerLimit;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    tempV2.y = (float)gameController.GetWorldAltitudeFromData(1);
-                                }
-                            }
-                            else
-                            {
-                                floatBottomLimit = 1000;
-                            }
 
                             // Both outline heights come from the final limits in feet, converted
                             // to world units by the game controller.
@@ -224,13 +204,19 @@
                         // Integer count of intermediate levels. Example: upper 18000, lower 0 and
                         // step 1000 give 18 levels, from 17000 down to 0. Upper 250, lower 100 and
                         // step 40 give 3 levels, at 210, 170 and 130.
-                        long steps = ((long)floatUpperLimit - (long)floatBottomLimit) / altitudeStepAmount;
+                        // A zero or negative step amount gives no levels.
+                        long steps = 0;
+                        if (altitudeStepAmount > 0)
+                        {
+                            steps = ((long)floatUpperLimit - (long)floatBottomLimit) / altitudeStepAmount;
+                        }
                         int roundedSteps = Mathf.RoundToInt(steps);
 
                         // This is the same array as the top outline; the top line has already
                         // copied its positions, so the y rewrites below do not move it.
                         Vector3[] tfrBaseVector = topOutline;
 
+                        // steps is never negative, because the limits are already in order.
                         Vector3[][] combined = new Vector3[steps][];
 
                         // Middle TFR Steps
@@ -283,6 +269,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads an altitude limit in feet from its text form. Returns false and leaves limitFeet as it
+    /// is when the text does not parse.
+    /// </summary>
+    private static bool TryReadLimitFeet(string limitText, ref float limitFeet)
+    {
+        if (!float.TryParse(limitText, out float parsedLimit))
+        {
+            return false;
+        }
+
+        limitFeet = parsedLimit;
+        return true;
+    }
+
     //FOR BUILDING THE BUTTONS
     public IEnumerator BuildTFRButtonList()
     {
